The class references for ESDLRLDataError and ENorsaRenError should each create their own exception type. Today they do so only when called through the derived reference. When code holds one of them as a plain ESDLError class reference, which is the usual way to pass "which error to raise" around, CreateInstance with no arguments, with a message, or with a message and an inner exception does not reach the derived factory. That code probably gets a base ESDLError instead. A handler that catches ENorsaRenError or ESDLRLDataError then misses it. Every CreateInstance overload, however it is reached, should build the matching derived exception.

Each nested class reference, ESDLRLDataErrorClass and ENorsaRenErrorClass, derives from BelsaRel.ESDLError.ESDLErrorClass. Each declares three factories: CreateInstance(), CreateInstance(string message) and CreateInstance(string message, System.Exception innerException). Each returns a new instance of its own exception type. All six are marked public virtual. The doc comment above the first group says this is on purpose: the methods are "declared virtual, not override, so they add factory methods next to what the base reference offers".

That sentence describes the defect. It says the base reference already offers factories. It also deliberately avoids override, so these must be the same three signatures. In C#, a virtual member with the same signature as an inherited virtual member does not take over its slot. It opens a new slot and hides the inherited one, and the compiler warns about this. Virtual dispatch through a variable typed as ESDLErrorClass goes to the base slot. The base class, or whatever it inherits, probably builds a plain ESDLError there. The derived body only runs when the static type of the reference is the derived class reference itself.

This matters because a class reference exists to be handled through its base type. FClassParent links each reference to BelsaRel.ESDLError.ESDLErrorClass.Instance, and all of the error classes are meant to be interchangeable behind that type. The test code pairs each Instance with its exception type, probably in a collection whose element type is the common base reference. Any check that creates an instance through such a pair gets the wrong type today. The Instance field may itself be declared with the base type; I still have to check that. If so, even ESDLRLDataErrorClass.Instance.CreateInstance() would go to the base implementation.

Here is a concrete case. Take a variable r of type ESDLErrorClass holding ENorsaRenErrorClass.Instance, and call r.CreateInstance("boom"). Today this reaches the inherited slot. The result is probably an ESDLError with Message "boom", and a catch clause for ENorsaRenError ignores it. With the methods declared override, the same call reaches the body that runs new ENorsaRenError(message). The result is an ENorsaRenError with Message "boom". With ESDLRLDataErrorClass.Instance and r.CreateInstance("bad row", inner), the result becomes an ESDLRLDataError whose InnerException is inner. A caller that already holds the derived type sees no difference, because the same bodies run as before.

The fix is to change the modifier from virtual to override on all six methods. I am not keeping virtual and adding explicit new methods, because hiding is exactly the problem. I am also not adding a separate factory method under another name. Callers and any generic raise helper probably already call CreateInstance through the base type, and a new name would need every one of them to change. Override keeps the names and signatures that other code depends on. Because override members stay virtual, a later class reference derived from these can still override them again.

The override has to cover all three overloads in both classes. If only the parameterless one were fixed, raising with a message would still fall back to the base type, and that path is the more common one. The direct construction in the list view, throw new ENorsaRenError(...), does not go through the class reference and is not affected.

The comments have to change too. The doc comment above the first group describes the hiding as the design, so I rewrite it to say that these overloads replace the parent reference's factories. It should also say that a caller gets the derived exception whichever static type it holds, and still picks the overload that fits its arguments. The second class has no comment on its factories, so I add a short one pointing to the same behaviour. The header at the top of the file says each reference "exposes three CreateInstance overloads". I reword it to say they override the parent's overloads, and to name the consequence for callers that use the base reference type.

One assumption needs stating. The change compiles only if ESDLErrorClass, or an ancestor of it, declares all three CreateInstance signatures as virtual, with object as the return type. The existing comment about adding next to what the base offers strongly suggests this is so, but I still have to check the base declaration before relying on it. If one of the overloads were missing there, the compiler would reject that override straight away, instead of the code behaving wrongly without any error.

Nothing else in the file depends on the modifier. The instance constructors still set FInstanceTypeHandle and FClassParent. The static constructors still publish Instance before running the exception type's class constructor. The ordering comments there stay correct.

A test should hold each Instance in a variable typed as BelsaRel.ESDLError.ESDLErrorClass. It should call each of the three overloads and assert that the result's exact type is the paired exception type. For the message overloads it should also check that Message and InnerException come through unchanged. That would fail against the hiding version and pass once the methods override.

@@ -1,8 +1,10 @@
 /*
  * Holds the class references for ESDLRLDataError and ENorsaRenError, two exceptions derived from
  * BelsaRel.ESDLError. Each reference records its exception's type handle and takes the ESDLError
- * class reference as its parent. Each also exposes three CreateInstance overloads that mirror the
- * usual exception constructors: no arguments, a message, and a message with an inner exception.
+ * class reference as its parent. Each also overrides the three CreateInstance overloads of that
+ * parent reference, mirroring the usual exception constructors: no arguments, a message, and a
+ * message with an inner exception. Because they override rather than hide, a call made through a
+ * reference typed as the ESDLError class reference still builds the derived exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,22 +36,22 @@
             }
 
             /// <summary>
-            /// These overloads are declared virtual, not override, so they add factory methods next
-            /// to what the base reference offers. A caller picks the overload that fits the
-            /// arguments it has; for example, CreateInstance(msg, ex) keeps ex as the inner
-            /// exception.
+            /// These overloads override the factories of the parent reference, so a caller that
+            /// holds this reference as an ESDLError class reference still gets an ESDLRLDataError.
+            /// A caller picks the overload that fits the arguments it has; for example,
+            /// CreateInstance(msg, ex) keeps ex as the inner exception.
             /// </summary>
-            public virtual object CreateInstance()
+            public override object CreateInstance()
             {
                 return new ESDLRLDataError();
             }
 
-            public virtual object CreateInstance(string message)
+            public override object CreateInstance(string message)
             {
                 return new ESDLRLDataError(message);
             }
 
-            public virtual object CreateInstance(string message, System.Exception innerException)
+            public override object CreateInstance(string message, System.Exception innerException)
             {
                 return new ESDLRLDataError(message, innerException);
             }
@@ -76,17 +78,21 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NorsaRen.ENorsaRenError).TypeHandle);
             }
 
-            public virtual object CreateInstance()
+            /// <summary>
+            /// As above: these override the parent reference's factories, so every overload builds
+            /// an ENorsaRenError whatever static type the caller holds the reference as.
+            /// </summary>
+            public override object CreateInstance()
             {
                 return new ENorsaRenError();
             }
 
-            public virtual object CreateInstance(string message)
+            public override object CreateInstance(string message)
             {
                 return new ENorsaRenError(message);
             }
 
-            public virtual object CreateInstance(string message, System.Exception innerException)
+            public override object CreateInstance(string message, System.Exception innerException)
             {
                 return new ENorsaRenError(message, innerException);
             }
